The themed cell style for the layer grid reads all of its colors and brushes from the palette theme once, in its constructor, and can never be updated after that. When the theme changes, the only option is to build a whole new style. The old style's five GDI brushes are then left for the finalizer, and the grid gets no signal that it should repaint. The style should be able to take on a new theme in place and tell the grid when that has happened. It should also clean up the brushes it creates itself, both when it is re-themed and when its owner is done with it.

At present the constructor of ThemedDataGridViewCellStyle does all of the work. It takes the PaletteTheme out of the OverridePaletteTheme and converts each media color with FromMediaColor. It then creates five SolidBrush objects: HeaderBackgroundBrush, HeaderArrowBrush, HeaderDividerBrush, ColumnDividerBrush and DisabledTextBrush. Several of the properties it fills have private setters, including FocusColor, HoverBackgroundBottomColor and the header brushes. Outside code cannot correct them, so once the style exists it is fixed to the theme it was built from. The program builds it as new ThemedDataGridViewCellStyle(new OverridePaletteTheme(settings.CurrentTheme)) when settings.IsThemed is set. A theme switch therefore probably means a fresh instance each time.

That has two costs. First, nothing ever disposes of the brushes. The class is not IDisposable, and no field records which brushes it made. Every rebuild leaves five GDI handles waiting on finalization. Second, a grid that holds the style has no way to learn that the colors under it have changed. It has to be told separately, or replace its style reference, before it repaints.

I want a re-theming entry point on the style itself. The constructor's body becomes that method, and the constructor simply calls it. All the conversion logic then lives in one place, the order comment about DisabledTextBrush following DisabledTextColor still holds, and a first build and a later re-theme cannot drift apart. The constructor signature stays as it is, so the existing construction call compiles and gets the same colors and brushes it gets today.

For the brushes, I keep a private list of the ones the style creates, and every brush goes through a small helper that makes the SolidBrush and records it. Tracking ownership matters because ColumnDividerBrush and DisabledTextBrush have internal setters. Some other class may assign its own brush there, and I must not dispose of a brush I did not create. A brush assigned from outside is never in the list. A later re-theme overwrites the property, just as a fresh constructor would, but leaves that brush to its owner. I considered disposing of whatever each property currently holds before replacing it, which the code itself suggests because every brush is assigned in one block. I rejected that because of those settable properties.

Timing of the disposal also matters. During a re-theme, I swap the old list out for a new one before any brush is created. I dispose of the old brushes only after every brush property points at its replacement. The style is therefore never left with a property pointing at a disposed brush, even partway through the method. This matters for the column header cell, which passes HeaderBackgroundBrush, HeaderDividerBrush and HeaderArrowBrush straight to FillRectangle and FillPolygon. Painting and re-theming both probably happen on the UI thread, so a paint cannot run in the middle of the swap. That assumption should still be checked at the call site.

The class also implements System.IDisposable. Its Dispose releases the owned brushes and empties the list. DataGridViewCellStyle has no Dispose of its own, so nothing is hidden. Dispose does not null out the brush properties. After disposal they point at disposed brushes, and painting with the style afterwards would fail in GDI+. That is the normal contract for a disposed object, and I do not add guards for it. Calling the re-theming method after Dispose works and produces a fresh set of brushes, because the list is simply empty at that point. Calling Dispose twice does nothing the second time for the same reason.

To let the grid repaint, the re-theming method raises an internal ThemeChanged event as its last step, after the colors, the brushes and the disposal are all done. A handler therefore sees a consistent style. The constructor raises it too, but no handler can be attached yet, so it is a no-op there. I copy the delegate to a local before invoking it, in the usual pattern.

Now a concrete case. Today, building a style for a light theme and then a second one for a dark theme leaves ten SolidBrush objects alive until finalization. The grid only changes color if someone also swaps in the new style. With the change, one style receives the dark theme in place. Its five light-theme brushes are disposed after the five dark-theme brushes are assigned, so the owned list holds exactly five brushes. Any ThemeChanged subscriber is told once. Take a header background top color of A=255, R=40, G=44, B=52. It still becomes a SolidBrush of exactly that ARGB color, since FromMediaColor is untouched. A DisabledTextBrush assigned from outside is replaced by the re-theme but left undisposed.

The list type needs System.Collections.Generic, so I add that using. I write System.IDisposable and System.EventHandler in full, because the file has no using for System and the surrounding code already spells out namespaces in the same way. A test should check four things. Re-theming replaces every brush instance with one of the new theme's colors. The previous owned brushes are disposed; using one should throw ArgumentException. A brush assigned from outside survives both a re-theme and Dispose. ThemeChanged fires once per re-theme, after the properties are updated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Windows.Themes;
 using Autodesk.Windows.Palettes;
@@ -22,9 +23,28 @@
     }
 
     internal class ThemedDataGridViewCellStyle :
-            System.Windows.Forms.DataGridViewCellStyle
+            System.Windows.Forms.DataGridViewCellStyle, System.IDisposable
     {
+        // Brushes this style created itself and must dispose of. A brush assigned from outside
+        // through a settable property is never in this list and is left to its owner.
+        private List<Brush> m_ownedBrushes = new List<Brush>();
+
+        /// <summary>
+        /// Raised after ApplyTheme has replaced every color and brush, so a hosting grid can
+        /// repaint.
+        /// </summary>
+        internal event System.EventHandler ThemeChanged;
+
         internal ThemedDataGridViewCellStyle(OverridePaletteTheme theme)
+        {
+            ApplyTheme(theme);
+        }
+
+        /// <summary>
+        /// Re-reads every color and brush from the theme. Brushes created by an earlier call are
+        /// disposed of once the new ones are in place.
+        /// </summary>
+        internal void ApplyTheme(OverridePaletteTheme theme)
         {
             PaletteTheme pt = theme.Theme;
 
@@ -50,14 +70,24 @@
             HoverTextColor = FromMediaColor(pt.ListBoxSelectTextColor);
             FocusColor = FromMediaColor(pt.TextInputActiveBackgroundTopColor);
 
+            List<Brush> previousBrushes = m_ownedBrushes;
+            m_ownedBrushes = new List<Brush>();
+
             // The header background uses only the top color of the theme's gradient.
-            HeaderBackgroundBrush = new SolidBrush(FromMediaColor(pt.ListBoxColumnHeaderBackgroundTopColor));
+            HeaderBackgroundBrush = CreateOwnedBrush(FromMediaColor(pt.ListBoxColumnHeaderBackgroundTopColor));
             HeaderTextColor = FromMediaColor(pt.ListBoxColumnHeaderTextColor);
-            HeaderArrowBrush = new SolidBrush(FromMediaColor(pt.ListBoxColumnHeaderArrowColor));
-            HeaderDividerBrush = new SolidBrush(FromMediaColor(pt.ListBoxColumnHeaderBorderColor));
-            ColumnDividerBrush = new SolidBrush(FromMediaColor(pt.ListBoxGridColor));
+            HeaderArrowBrush = CreateOwnedBrush(FromMediaColor(pt.ListBoxColumnHeaderArrowColor));
+            HeaderDividerBrush = CreateOwnedBrush(FromMediaColor(pt.ListBoxColumnHeaderBorderColor));
+            ColumnDividerBrush = CreateOwnedBrush(FromMediaColor(pt.ListBoxGridColor));
             // Built from DisabledTextColor, so it must come after that assignment.
-            DisabledTextBrush = new SolidBrush(DisabledTextColor);
+            DisabledTextBrush = CreateOwnedBrush(DisabledTextColor);
+
+            // The old brushes are released only after every property points at a new one.
+            DisposeBrushes(previousBrushes);
+
+            System.EventHandler handler = ThemeChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         internal Color SelectionDisabledForeColor { get; private set; }
@@ -81,6 +111,29 @@
         internal Brush DisabledTextBrush { get; set; }
 
         /// <summary>
+        /// Disposes of the brushes this style created. Brushes assigned from outside are left
+        /// alone.
+        /// </summary>
+        public void Dispose()
+        {
+            DisposeBrushes(m_ownedBrushes);
+        }
+
+        private Brush CreateOwnedBrush(Color color)
+        {
+            Brush brush = new SolidBrush(color);
+            m_ownedBrushes.Add(brush);
+            return brush;
+        }
+
+        private static void DisposeBrushes(List<Brush> brushes)
+        {
+            foreach (Brush brush in brushes)
+                brush.Dispose();
+            brushes.Clear();
+        }
+
+        /// <summary>
         /// Copies all four channels, alpha included. For example, A=128, R=10, G=20, B=30 stays
         /// 128, 10, 20, 30.
         /// </summary>
